The scorer cannot take a point back. If an operator or the game logic awards a point by mistake, the only fix is to restart the match, and a point that closed a set cannot be reversed because the set points are already zeroed. It also forgets every finished set's score: after a set ends only the set counts remain, so a set-by-set scoreboard cannot be drawn. The scorer should keep each finished set's final score and allow the last point to be undone, with everything afterwards exactly as it was before that point.

Today the class holds only running counters: points in the current set for each side, sets won, running totals, the winner flag and the game-point flag. `addPoint` bumps a point and a total, asks `checkAddSet` whether the set is won, and on a set win `addSet` bumps the set count, checks for a winner and, unless the match is over, sets both `pointPlayer_R` and `pointPlayer_L` back to 0. Nothing is remembered beyond those counters, which causes both gaps.

The first gap is the lost set scores. Suppose the right player wins the first set 11-5 and the left player leads the second 3-2. `getPointsPlayerR` and `getPointsPlayerL` give 2 and 3, `getSetsPlayerR` gives 1, and the 11-5 is gone. The one exception is the winning set, whose points are kept on purpose, so only the last set of a match can be read back. A scoreboard that lists every set needs the earlier ones too.

The second gap is undo. Taking a point back inside a set looks easy: decrement the point and the total. It is not, for two reasons. First, `isGamePoint` is a flag computed from the last point scored, not from the current score alone, so after a hand decrement I would have to work out what it was before. Second, a point that closed a set has already zeroed the set points. At 10-9 for the right player a right point gives 11-9, `checkAddSet` returns true, `addSet` raises `setPlayer_R` to 1 and resets the points to 0-0. Undoing that by hand means knowing the 10-9, which nothing stores. If the point also won the match, `haveWinner` would need to go back too.

So I keep a log of every point in the order it was given, and undo by dropping the last entry and replaying the rest from a clean state. Replaying through the same `addPoint` path rebuilds every counter, the set history, the winner flag and the game-point flag with exactly the rules that built them the first time. There is no second copy of the scoring rules to drift out of step. The other option the code suggests, snapshotting all fields before each point, would need a growing list of snapshots and every future field added to it. The log is one entry per point, and a match is at most a few hundred points, so replay cost does not matter.

The log has to survive the replay, and that means splitting `init`. Public `init` still means "new match": it clears the log and then resets. The reset itself moves into a private method that zeroes the counters, clears the set-score lists, and clears the winner and game-point flags, but leaves the log alone. Undo calls only that private reset before replaying. The comment in `init` still holds for `bestOf` and `playerWinner`. I extend it to say the log is cleared, so nothing from the previous match can be undone.

Recording happens in `addPointPlayer`, the public entry point, not in `addPoint`. The replay calls `addPoint` directly, so replayed points are not logged a second time. I log only `pRight` and `pLeft`. `addPoint` ignores any other value, and logging one would make a later undo silently take back nothing while reporting success. Callers that pass a real player, as the game controller does, get the same return value as before.

Set scores are stored in `addSet` just before the reset. By then the set count and winner have been updated, but the points still hold the set's final score, so both values are appended to two parallel lists. The winning set is recorded as well. Its running points are also kept as before, so `getPointsPlayerR` and `getPointsPlayerL` after a win are unchanged, and I rewrite the comment there to cover both facts. Because the lists are cleared in the private reset, a replay rebuilds them from scratch. An undo that reopens a set therefore also removes that set's stored score.

For reading, the set number counts from 1, like `getCountSets`, so a scoreboard can loop from 1 to `getCountSets()` and ask for each set. A finished set gives its stored score. The set in play, number count+1 while there is no winner, gives the running points. Any other number gives 0 rather than throwing, since a display loop asking one past the end is ordinary. Once there is a winner, `getCountSets` is one more than the number of finished sets, and that number falls into the "other" case and gives 0. There is no set in play then, so that is correct. A separate count of finished sets lets a caller avoid that edge entirely.

Undo returns false when the log is empty and true otherwise. A bare "undo" button can then be wired up without the caller tracking anything. I also expose the log length so the caller can grey the button out.

Now the example with values. Right leads 10-9 in the first set after 19 logged points, and the right player scores. Today that gives points 0-0, sets 1-0, `getIsGamePoint` false, totals 11 and 9. `getSetPointsPlayerR(1)` becomes 11 and `getSetPointsPlayerL(1)` becomes 9. Undoing it replays the 19 remaining points. Points are 10-9 again, sets 0-0, totals 10 and 9. The last replayed point belongs to whichever player scored nineteenth, so if that was the right player reaching 10-9, `checkAddSet(10, 9)` sets the game-point flag true again, exactly as it was. The set list is empty once more, so set 1 reads as the running 10 and 9.

The second example is a winning point. In best of 3 at one set each and 10-8 for the left player, a left point gives 11-8, sets 1-2 and `weHaveAWinner` true, with 11-8 kept as the current points. Undo replays to 10-8 and sets 1-1, and `haveWinner` is false again, because the reset clears it and no replayed point reaches two sets. `playerWinner` is not touched by the reset, just as `init` never touches it, so `getWinner` still returns pLeft. Its documentation already says it is only meaningful while `weHaveAWinner` is true, and I add a sentence that the old value stays after an undo of the winning point.

Behaviour that stays the same: `addPointPlayer` returns the same value, totals and `getCountSets` follow the same formulas, and a point added after a win still counts as it does today, because I do not add a guard there. The header comment gets a sentence about the kept set scores and the undo, and the list type needs `System.Collections.Generic`.

Tests should pin these down. Undo on a fresh scorer returns false and changes nothing. Undoing a set-winning 11-9 restores 10-9, sets 0-0 and the game-point flag. Undoing a match-winning point clears `weHaveAWinner`. After 11-5 and then 2-3, set 1 reads 11-5, set 2 reads 2-3 and set 3 reads 0. The totals after an undo equal the totals before the undone point. `init` empties the log, so undo returns false right after it.

@@ -2,9 +2,12 @@
  * Scores one match between a right and a left player. Each point may win a set: 11 or more with a
  * lead of 2. checkAddSet also updates the game-point flag. addSet counts sets, and checkWinner
  * ends the match at 2 sets in best of 3 or 3 in best of 5. Set points go back to zero after every
- * set except the winning one, while the running totals never reset until init.
+ * set except the winning one, while the running totals never reset until init. The final score of
+ * every finished set is kept, and every point is logged so the last one can be taken back; undoing
+ * replays the log, so sets, totals, the winner flag and the game-point flag come back as they were.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Scoring {
 	
@@ -19,6 +22,13 @@
 	int pointsTotalPlayer_R = 0;
 	int pointsTotalPlayer_L = 0;
 	
+	// Every point given with addPointPlayer, in order. Used to rebuild the score when a point is undone.
+	List<Global.Player> pointHistory = new List<Global.Player>();
+	
+	// Final score of each finished set, in the order the sets were played, including the winning one.
+	List<int> setScores_R = new List<int>();
+	List<int> setScores_L = new List<int>();
+	
 	/// <summary>
 	/// Only 3 and 5 can produce a winner; with any other value checkWinner never returns true.
 	/// </summary>
@@ -32,8 +42,17 @@
 	
 	public void init(){
 		// bestOf and playerWinner are not touched, so the same instance can score a new match with
-		// the same format.
+		// the same format. The point log is cleared too, so nothing from the old match can be undone.
+		pointHistory.Clear();
+		resetScore();
+	}
+	
+	// Puts every count back to the start of a match but keeps the point log, so undoLastPoint can
+	// replay it.
+	void resetScore(){
 		pointsTotalPlayer_L = pointsTotalPlayer_R = pointPlayer_R = pointPlayer_L = setPlayer_L = setPlayer_R = 0;
+		setScores_R.Clear();
+		setScores_L.Clear();
 		
 		setHaveWinner(false);
 		setIsGamePoint(false);
@@ -43,6 +62,9 @@
 	//add ponto para o atleta
 	public bool addPointPlayer( Global.Player aPlayer ){
 		// Returns true when this point also won a set.
+		// Only real players are logged, so an undo never takes back a point that changed nothing.
+		if( aPlayer == Global.Player.pRight || aPlayer == Global.Player.pLeft )
+			pointHistory.Add(aPlayer);
 		return addPoint(aPlayer);
 	}
 	
@@ -69,6 +91,39 @@
 	public int getCountSets(){
 		// Number of the set in play: 1 before any set ends, and 3 after a 1-1 split.
 		return setPlayer_L + setPlayer_R + 1;
+	}
+	
+	/// <summary>
+	/// Number of sets already decided, including the winning one once the match is over.
+	/// </summary>
+	public int getCountFinishedSets(){
+		return setScores_R.Count;
+	}
+	
+	/// <summary>
+	/// Points of the right player in set aSet, counted from 1 like getCountSets. A finished set gives
+	/// its final score, the set in play gives the running score, and any other number gives 0.
+	/// </summary>
+	public int getSetPointsPlayerR( int aSet ){
+		return getSetPoints( setScores_R, pointPlayer_R, aSet );
+	}
+	
+	/// <summary>
+	/// Points of the left player in set aSet, with the same numbering and rules as getSetPointsPlayerR.
+	/// </summary>
+	public int getSetPointsPlayerL( int aSet ){
+		return getSetPoints( setScores_L, pointPlayer_L, aSet );
+	}
+	
+	int getSetPoints( List<int> aScores, int aRunning, int aSet ){
+		if( aSet >= 1 && aSet <= aScores.Count )
+			return aScores[aSet - 1];
+		
+		// Once the match has a winner there is no set in play.
+		if( aSet == aScores.Count + 1 && !haveWinner )
+			return aRunning;
+		
+		return 0;
 	}
 	
 	//adiciona ponto
@@ -146,8 +201,12 @@
 			}	
 		}
 		
-		// After the winning set the points are kept, so getPointsPlayerR and getPointsPlayerL
-		// still return that set's final score.
+		// The final score of every set is stored before any reset, so getSetPointsPlayerR and
+		// getSetPointsPlayerL can still give it. After the winning set the points are also kept, so
+		// getPointsPlayerR and getPointsPlayerL still return that set's final score.
+		setScores_R.Add(pointPlayer_R);
+		setScores_L.Add(pointPlayer_L);
+		
 		if( !haveWinner ){
 			//reset pontuação
 			pointPlayer_R = 0;
@@ -162,7 +221,8 @@
 	
 	/// <summary>
 	/// Only meaningful once weHaveAWinner is true; before the first win it returns pRight, the enum
-	/// default.
+	/// default. After undoLastPoint takes back the winning point it still returns the old winner until
+	/// a new one is decided.
 	/// </summary>
 	public Global.Player getWinner(){
 		return playerWinner;
@@ -179,6 +239,37 @@
 	public bool getIsGamePoint(){
 		return isGamePoint;
 	}
+	/// <summary>
+	/// Takes back the last point given with addPointPlayer and returns true, or returns false when no
+	/// point has been given since init. The score afterwards is exactly what it was before that point,
+	/// including a set or a match that the point had closed.
+	/// </summary>
+	public bool undoLastPoint(){
+		if( pointHistory.Count == 0 )
+			return false;
+		
+		pointHistory.RemoveAt( pointHistory.Count - 1 );
+		rebuildScore();
+		return true;
+	}
+	
+	/// <summary>
+	/// Number of points given since init that can still be undone.
+	/// </summary>
+	public int getPointsPlayed(){
+		return pointHistory.Count;
+	}
+	
+	// Replays the point log from the start of the match. Going through addPoint instead of patching
+	// the counters by hand also brings back the points of a set that the removed point had closed,
+	// the stored set scores, the winner flag and the game-point flag.
+	void rebuildScore(){
+		resetScore();
+		for( int i = 0; i < pointHistory.Count; i++ ){
+			addPoint( pointHistory[i] );
+		}
+	}
+	
 	public int getTotalPointsPlayer_R(){
 		return pointsTotalPlayer_R;	
 	}
